When the shake duration before the first read is rejected, the settings control reports that it is in error but hands back an empty message, so whoever asks cannot tell the user what is wrong or which values are allowed. The check also runs only when the text changes, so if the permitted range moves, the error state can be out of date until the next keystroke.

The control should return a readable explanation, with the allowed range when it is known, and keep its verdict current when the range changes. With no error the message stays empty.

The weak point is IsUserControlInErrorState. It sets errorString to string.Empty and then returns mViewModel.HasError, and its own comment admits that only the boolean carries the error. A caller that asks why the settings are refused gets a yes and nothing to show. That is a pity, because at the moment of refusal the control holds everything needed for an explanation: the typed text and both ends of the permitted range.

The second weakness lies in when the check runs. TxtDurationTextChanged copies DurationMinString and DurationMaxString into mDurationValidator and calls ValidateControls, so the bounds are fresh on each keystroke. Nothing in the constructor or in these handlers reacts to the bounds themselves moving. The control is built with a ShakeSettingsViewModel made from the shake settings and a pane view model, so the range probably depends on other settings in the pane and can change while this box sits untouched. The verdict recorded through SetErrorState then describes an old range. Once I return a message that quotes the range, that staleness becomes more awkward, because the text would state limits that no longer hold. I therefore treat both as one job.

For the message I keep a string field, mDurationErrorMessage, starting empty and written by ValidateControls next to SetErrorState. The alternative is to compose the text inside IsUserControlInErrorState, but then it would read the box and the bounds at query time, and these could differ from what was judged. Storing it with the verdict keeps the two in step. I assign it before calling SetErrorState, since that call may notify listeners that immediately ask the control for its error, and they should find the matching text.

I also consider passing on the ErrorContent of the ValidationResult that Validate returns. That would be shorter, but I would be relying on wording in the validator that I have not checked, and it might be empty or leave out the range. Composing the sentence here from the typed text and the two bound strings gives a predictable result. A tooltip on the text box is another option; I leave it out because assigning one from code could override a tooltip set in the markup, and the caller already has a channel in errorString.

To follow the range I subscribe to the view model's PropertyChanged and run the same check when DurationMinString or DurationMaxString is announced. An empty property name conventionally means that everything changed, so it counts too. Filtering on names matters: SetErrorState probably announces HasError, and reacting to every notification would send the handler back into itself. I reach the event through a cast to INotifyPropertyChanged, which is harmless if the type does not implement it. It still has to be checked that the view model announces these two names when the range moves; if it does not, the control simply behaves as it does now and checks on keystrokes.

With two triggers, copying the bounds belongs in ValidateControls and not in the text handler. Both paths then refresh the limits before judging, and neither can forget to. If the minimum and maximum are announced one after the other, the check runs twice and the second run settles the state. In between there may be a brief wrong verdict, which I accept, as the last notification always leaves the correct one.

The subscription needs an end, and Dispose is the natural place. Today the private Dispose only flips the disposed flag, so I have it detach the handler inside the same guard. A second Dispose call still does nothing, and a control that has been disposed of no longer reacts to a range announcement by writing error states into a view model that may outlive it. The comment there has to say so, as does the header summary.

Take bounds of "1" and "600" and the text "700", which the validator should refuse. Now the caller receives true and an empty string. Afterwards it receives true and the text "700" is not a valid shake duration before the first read. Enter a value between 1 and 600. The typed value is in quotation marks within that message. Now take "500" under the same bounds, accepted, and let the maximum drop to "300". At present the cleared error state stays as it is until someone types. With the notification in place the box is judged again, the error is set, and the message names 1 and 300.

Some cases need care. Empty or blank text would read oddly in quotation marks, so a refused blank box gets its own sentence saying that no duration is entered. If either bound string is null or empty, I drop the range sentence, since half a range would mislead. Typed braces are safe because the text is only ever a format argument. And HasError belongs to the view model, which might raise it for a reason of its own; the control then still returns true, with an empty message if its own check passed, exactly as today. When HasError is false the message is empty whatever the field holds.

A test should pin down four things: a refused value yields true plus a message holding the typed text and both bounds; correcting it yields false and an empty string; announcing a narrower maximum flips the state without any typing, and a wider one flips it back; and after Dispose a range announcement leaves the error state alone. The constructor keeps its signature, so the code that creates the control is unaffected. The one difference a caller notices on the first point is that errorString can now carry text, so any place that ignores or displays it deserves a quick look.

@@ -1,11 +1,14 @@
 /*
  * A user control for shake settings that checks the duration typed before the first read against
- * bounds from its view model. A text change copies the minimum and maximum duration strings into
- * the validator. It then validates the TextBoxBeforeFirstReadDuration text and records the outcome
- * with the view model's SetErrorState. IsUserControlInErrorState then reports the view model's
- * HasError.
+ * bounds from its view model. A text change, or an announced change of those bounds, copies the
+ * minimum and maximum duration strings into the validator. It then validates the
+ * TextBoxBeforeFirstReadDuration text and records the outcome with the view model's SetErrorState.
+ * IsUserControlInErrorState then reports the view model's HasError, with a message that explains
+ * a rejected duration.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using LmbAcquisitionPlanManager.SettingsViewModel;
 using SoftMaxPro.Readers.SettingsUI;
@@ -27,6 +30,8 @@
 
         private bool disposed = false;
 
+        private string mDurationErrorMessage = string.Empty;
+
         #endregion
 
         public ParadigmShakeSettingsUi(ShakeSettingsViewModel settingsModel)
@@ -34,6 +39,12 @@
             InitializeComponent();
             mViewModel = settingsModel;
             DataContext = mViewModel;
+
+            var notifier = mViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
         }
 
         #region IDisposable
@@ -44,38 +55,79 @@
         }
 
         /// <summary>
-        /// Refreshing the bounds first means a changed duration range takes effect on this
-        /// keystroke.
+        /// Every keystroke is checked against the current duration range.
         /// </summary>
         private void TxtDurationTextChanged(object sender, TextChangedEventArgs e)
         {
-            mDurationValidator.MinimumValue = mViewModel.DurationMinString;
-            mDurationValidator.MaximumValue = mViewModel.DurationMaxString;
             ValidateControls();
         }
 
         /// <summary>
-        /// Valid text clears the error state, and invalid text sets it.
+        /// A new duration range can change the verdict on text already in the box. An empty
+        /// property name stands for all properties.
+        /// </summary>
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ShakeSettingsViewModel.DurationMinString)
+                || e.PropertyName == nameof(ShakeSettingsViewModel.DurationMaxString))
+            {
+                ValidateControls();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bounds first. Valid text clears the error state and its message, and
+        /// invalid text sets both. The message is ready before the view model is told.
         /// </summary>
         private void ValidateControls()
         {
-            if (mDurationValidator.Validate(TextBoxBeforeFirstReadDuration.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid)
+            mDurationValidator.MinimumValue = mViewModel.DurationMinString;
+            mDurationValidator.MaximumValue = mViewModel.DurationMaxString;
+
+            string text = TextBoxBeforeFirstReadDuration.Text;
+            if (mDurationValidator.Validate(text, CultureInfo.CurrentCulture).IsValid)
             {
+                mDurationErrorMessage = string.Empty;
                 mViewModel.SetErrorState(false);
             }
             else
             {
+                mDurationErrorMessage = BuildDurationErrorMessage(text);
                 mViewModel.SetErrorState(true);
             }
         }
 
         /// <summary>
-        /// Only flips the disposed flag, so repeated Dispose calls do nothing.
+        /// The range is left out when either bound is unknown.
+        /// </summary>
+        private string BuildDurationErrorMessage(string text)
+        {
+            string problem = string.IsNullOrWhiteSpace(text)
+                ? "No shake duration before the first read is entered."
+                : string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid shake duration before the first read.", text);
+
+            string minimum = mViewModel.DurationMinString;
+            string maximum = mViewModel.DurationMaxString;
+            if (string.IsNullOrEmpty(minimum) || string.IsNullOrEmpty(maximum))
+            {
+                return problem;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} Enter a value between {1} and {2}.", problem, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Stops following the view model's duration range. Repeated Dispose calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                var notifier = mViewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= ViewModelPropertyChanged;
+                }
                 disposed = true;
             }
         }
@@ -85,12 +137,13 @@
         #region ISettingsUserControl
 
         /// <summary>
-        /// The message is always empty; only the returned boolean carries the error.
+        /// The message explains a rejected duration; it is empty when there is no error.
         /// </summary>
         public bool IsUserControlInErrorState(out string errorString)
         {
-            errorString = string.Empty;
-            return mViewModel.HasError;
+            bool hasError = mViewModel.HasError;
+            errorString = hasError ? mDurationErrorMessage : string.Empty;
+            return hasError;
         }
         #endregion
     }
